When the launch type is a constant, validation gives the wrong reason for very large whole numbers. A value such as 99999999999 is reported as non-numeric, although it plainly is a number; its real fault is that it lies outside 1 to 4, which is what a smaller wrong value such as 5 is told. Whoever fixes the configuration is then sent looking for a stray character that is not there. Any whole number outside the range, however long and with or without a sign, should get the out-of-range error. Real non-numbers should keep the non-numeric error, and valid values should still pass.

The constant launch type goes through `int.TryParse`, and the code treats the boolean it returns as the answer to "is this a number?". When it is true, the range check runs and anything below 1 or above 4 gets `STR_RC_INVALID_LAUNCH_TYPE_VALUE`. When it is false, the user gets `STR_RC_LAUNCH_TYPE_NON_NUMERIC`. But `int.TryParse` returns false for two different reasons: the text is not an integer, or it is an integer that does not fit in 32 bits. The second case is blamed on the first, and that is the whole defect.

The switch happens at an arbitrary point. With "2147483647" the parse succeeds, 2147483647 is greater than 4, and the out-of-range text appears. With "2147483648" the parse fails and the same kind of mistake is called non-numeric. The negative side does the same just below -2147483648. Both outcomes are errors with the same severity and the same property, so no bad configuration slips through, but the message is the only guidance the person gets and here it points the wrong way.

The obvious small step is to parse into a wider type. `long` or `decimal` only moves the switch further out, so a longer run of digits would still be misreported. `BigInteger` would settle it, but it may need an assembly reference that this project does not have, and I would rather not depend on that for one message. The question left after a failed parse is purely about the form of the text, so a short scan over its characters answers it for any length.

I therefore keep `int.TryParse` as the sole judge of what is valid and add `IsIntegerText`, consulted only when the parse has failed. If both say no, the value is non-numeric. Otherwise, if the parse failed or the parsed number is outside 1 to 4, it is out of range. Each message then has exactly one place where it is raised, and no value that passes now can start failing, because a successful parse with a number from 1 to 4 reaches neither branch.

Taking "99999999999" through it: today the parse fails and the non-numeric error is added; afterwards `isInteger` is false, the scan finds only digits, and the out-of-range error is added instead. For "3.0" the parse fails in both versions, the scan stops at the dot, and the non-numeric error stays. " 3" parses to 3 and adds nothing, before and after.

White space needs some care. `int.TryParse` tolerates only the ordinary space and the control characters from tab to carriage return, whereas a bare `Trim()` also strips things like a non-breaking space. With a bare `Trim()`, a 3 followed by a non-breaking space would fail the parse and then pass the scan, and the user would be told that 3 is out of range. So I trim exactly the set the parser accepts, and that value keeps its non-numeric error. A lone sign has no digits after it and must not count as an integer either, hence the check before the loop.

Signs are the one place where the scan is simpler than the parser. `int.TryParse` takes its sign symbols from the current culture, while the scan knows only the plain '-' and '+'. In a culture with a different plus symbol, "+3" could fail the parse and be worded as out of range. It is rejected there already, so only the wording differs, and I accept that rather than change the culture used for parsing, which could alter which values are valid.

Tests should pin which message comes out, not merely that an issue exists. "2147483647", "2147483648", "-99999999999" and a digit string of forty characters should all give the out-of-range error; "two", "3.0", "-" and a 3 with a trailing non-breaking space should give the non-numeric one. "1", "4" and " 3" should add no launch-type issue, and "0" and "5" guard the edges of the range. The summary comment at the top also deserves a sentence on the distinction, since it states the 1 to 4 rule.

@@ -2,8 +2,9 @@
  * Validates the Launch Link Document Activities configuration by wrapping it in the view model,
  * checking its settings and adding issues to a new result. The response property name and the
  * document linker URI must both be set. The launch type must be set in whichever form the mapping
- * mode selects, and a constant must be an integer from 1 to 4. The work is synchronous, and the
- * result is returned as a completed task.
+ * mode selects, and a constant must be an integer from 1 to 4. An integer of any length outside
+ * that range is reported as out of range, and only other text as non-numeric. The work is
+ * synchronous, and the result is returned as a completed task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     class ValidationService : ValidationServiceBase
     {
+        // The white space int.TryParse allows around a number; string.Trim() alone removes more.
+        private static readonly char[] IntegerWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         public ValidationService( ConfigurationModule module )
             : base( module )
         { }
@@ -65,16 +69,16 @@
                 {
                     // int.TryParse accepts surrounding whitespace and a sign: " 3" passes, "5" or
                     // "-1" fails the range check, and "two" or "3.0" gets the non-numeric error.
-                    if ( int.TryParse( cfg.LaunchTypeValue, out int intValue ) )
-                    {
-                        if ( intValue < 1 || intValue > 4 )
-                        {
-                            result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_INVALID_LAUNCH_TYPE_VALUE" ), ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.LaunchTypeValue );
-                        }
-                    }
-                    else
+                    // It also fails for integers too large for int, such as "99999999999"; those
+                    // are out of range, not non-numeric.
+                    bool isInteger = int.TryParse( cfg.LaunchTypeValue, out int intValue );
+                    if ( !isInteger && !IsIntegerText( cfg.LaunchTypeValue ) )
                     {
                         result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_LAUNCH_TYPE_NON_NUMERIC" ), ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.LaunchTypeValue );
+                    }
+                    else if ( !isInteger || intValue < 1 || intValue > 4 )
+                    {
+                        result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_INVALID_LAUNCH_TYPE_VALUE" ), ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.LaunchTypeValue );
                     }
                 }
             }
@@ -86,5 +90,26 @@
                 result.AddIssue( new KeywordValueNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.DocLinkerDescriptionKeywordID ) );
             }
         }
+
+        // True for an optional sign followed by digits only, whatever the length.
+        private static bool IsIntegerText( string value )
+        {
+            string text = value.Trim( IntegerWhiteSpace );
+            int start = text.Length > 0 && ( text[0] == '-' || text[0] == '+' ) ? 1 : 0;
+            if ( start == text.Length )
+            {
+                return false;
+            }
+
+            for ( int i = start; i < text.Length; i++ )
+            {
+                if ( text[i] < '0' || text[i] > '9' )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
